When the employee home screen fails to fill in, nothing records why. A failed employee-details request shows a generic "Details Load Failed!" dialog but discards the exception. A request that returns no employee just leaves the fields blank without a trace. A missing login id goes unnoticed until it turns into a format error. The notice load and the department-id save also fail silently. I want each of these failure points to leave a clear entry in the device log, so support can see from the log what went wrong. What the user sees must not change.

The fragment's job is narrow. It reads the employee id from the "EmployeeLogin" preferences, shows the progress dialog, fetches the employee record, fills the text views, and stores the department id. Every stage of that can fail, and today none of them leaves any trace apart from what the user sees on screen.

Start with the catch in LoadEmployeeDetails. It declares `Exception e`, never uses it, shows "Details Load Failed! try again..", and hides the dialog. The exception type, message and stack are lost. Because the method is async void, nothing further up can observe the failure either, so this catch is the only place the cause can be recorded. I want a Log.Error there that carries the EmployeeId being requested and the exception's full text. I'll put it before the dialog call so the order of what the user sees does not change.

The quietest path is the one where GetEmployeeDetailsAsync returns null. The `if (employee != null)` block has no else. The finally hides the dialog, the fields stay blank, and no dialog appears and no log line is written. From the user's side this looks the same as a slow network that never answered. I'll add an else branch that only logs a warning naming the EmployeeId. I won't add a dialog there, because the task is diagnostics and the visible behaviour should stay exactly as it is.

The empty-id case starts further back. OnCreateView reads `SR.GetString("EmployeeId", "")`, and the comment above it already says that a missing entry reaches Convert.ToInt32 as "" and ends in the error dialog. That comment stays true. The point at which the mistake is cheapest to spot, though, is the read itself. A warning there ("No EmployeeId found in EmployeeLogin preferences") tells whoever reads the log that the real problem is a missing login record, not a broken service. I'll use string.IsNullOrWhiteSpace so that a stored value of only spaces is caught too, since Convert.ToInt32 would reject that as well.

To make these entries easy to filter, the class needs one log tag. The file already imports Android.Util, so Log is available without a new using. I'll add a private static readonly TAG string next to the existing NOTIFICATION_ID, CHANNEL_ID and COUNT_KEY constants, in the same style. It is private, so nothing outside depends on it. The other fragment and the main activity only construct EmployeeHome and hand it to a fragment transaction, and that does not change.

On the success side I'll add a Debug line before the request and an Info line after DesignationStoreInfo that records the EmployeeId and the departmentId that was stored. The departmentId written to preferences is probably read later by other screens, so having it in the log makes mismatches traceable. These lines only read values that are already in hand. They don't touch the views or the order of the Glide call and the text assignments.

DesignationStoreInfo calls `editor.Commit()` and ignores the bool it returns. Its doc comment says the value is stored by the time the method returns, which is only true when the commit succeeds. I'll test the result and log a warning with the departmentId when it is false. The stored format (a trimmed string under "departmentId" in "Department") stays as it is. I'll also amend the doc comment so it no longer promises unconditional storage and instead says a failed write is logged.

LoadTarget has the same shape of problem. Its catch binds `ex`, hides the dialog, and drops the exception. The null branch shows "No new Notice Found!" but doesn't distinguish a null response in the log. The non-null branch compares Count against ListTarget.Count with an empty body. I'll log the received count alongside the stored Count when the list arrives, log an Info line with the employee and department ids when the list is null, and log the exception with both ids in the catch. The dialog and Hide calls stay where they are.

GetImageBitmapFromUrl can return null in two silent ways: the download yields no bytes, or BitmapFactory.DecodeByteArray cannot decode what arrived. I'll log a warning with the URL in each case. The URL is the photo address the service already supplied, so logging it exposes nothing new. The method still returns the same value in every case.

I considered adding a separate `catch (FormatException)` in LoadEmployeeDetails to give the empty-id case its own message. I'm leaving that out. It would split one user-visible path into two handlers that must stay in sync, and the warning in OnCreateView plus the exception text in the general catch already name both the id and FormatException. I also considered routing everything through a small helper method, but direct Log calls are simpler to read in a file this size and match how Android code usually logs.

Take an example. Suppose EmployeeId is "". Today Convert.ToInt32("") throws, the catch shows the error dialog, the finally hides the progress dialog, and the log is empty. With the change, OnCreateView writes a warning about the missing id, the catch writes an error line like "Loading employee details failed for EmployeeId '': System.FormatException: ...", and then the same dialog appears. Now suppose EmployeeId is "42" and the service returns null. Today the dialog closes over blank fields with no record. With the change there is a debug line for the start of the load and a warning saying no employee came back for '42', and the screen looks exactly as before.

Edge cases are mostly about not throwing from the logging itself. Every message is built by string concatenation, which tolerates null pieces, and ListTarget.Count is read only inside the non-null branch. A test should pin down that the user-facing outcomes are unchanged: the same dialog texts, Hide still reached on all three paths of LoadEmployeeDetails, and the same preference key and value written. Separately, it should check that the null-employee and exception paths each produce one entry under the fragment's tag.

@@ -33,6 +33,7 @@
         private static readonly int NOTIFICATION_ID = 1000;
         private static readonly string CHANNEL_ID = "location_notification";
         internal static readonly string COUNT_KEY = "count";
+        private static readonly string TAG = "EmployeeHome";
 
         ImageView ProfileImage;
         TextView _tvUserName,tvemail,tvMobile,tvCode,tvdesignation,tvdepartment,tvAddress;
@@ -68,6 +69,10 @@
             // An empty default means a missing login entry reaches Convert.ToInt32 as "" in
             // LoadEmployeeDetails. That throws FormatException and ends in the error dialog.
             EmployeeId = SR.GetString("EmployeeId", "");
+            if (string.IsNullOrWhiteSpace(EmployeeId))
+            {
+                Log.Warn(TAG, "No EmployeeId found in EmployeeLogin preferences; employee details load will fail.");
+            }
 
             SN = Android.App.Application.Context.GetSharedPreferences("EmployeeNotice", FileCreationMode.Private);
 
@@ -93,6 +98,8 @@
             try
             {
                 var services = new EmployeeHttpService();
+
+                Log.Debug(TAG, "Loading employee details for EmployeeId '" + EmployeeId + "'");
 
                 Employee employee = await services.GetEmployeeDetailsAsync(Convert.ToInt32(EmployeeId));
 
@@ -114,12 +121,18 @@
                     tvdepartment.Text = employee.Department;
                     tvAddress.Text = employee.PermanentAddress;
                     DesignationStoreInfo(employee.DepartmentId);
+                    Log.Info(TAG, "Employee details loaded for EmployeeId '" + EmployeeId + "', departmentId " + employee.DepartmentId);
 
                     ContainerActivity.ProgressDialog.Hide();
                 }
+                else
+                {
+                    Log.Warn(TAG, "GetEmployeeDetailsAsync returned no employee for EmployeeId '" + EmployeeId + "'");
+                }
             }
             catch (Exception e)
             {
+                Log.Error(TAG, "Loading employee details failed for EmployeeId '" + EmployeeId + "': " + e);
                 DialogHelper.ShowDialogAlert("Error", "Details Load Failed! try again..",ContainerActivity);
                 ContainerActivity.ProgressDialog.Hide();
             }
@@ -133,8 +146,8 @@
 
         /// <summary>
         /// Writes the department id as text under "departmentId" in the "Department" preferences,
-        /// replacing any earlier value. Commit writes synchronously, so the value is stored by the
-        /// time this method returns.
+        /// replacing any earlier value. Commit writes synchronously, so on success the value is stored
+        /// by the time this method returns; a failed write is logged as a warning.
         /// </summary>
         public  void DesignationStoreInfo(int departmentId)
         {
@@ -142,7 +155,10 @@
             ISharedPreferencesEditor editor = sp.Edit();
 
             editor.PutString("departmentId", departmentId.ToString().Trim());
-            editor.Commit();
+            if (!editor.Commit())
+            {
+                Log.Warn(TAG, "Failed to commit departmentId " + departmentId + " to Department preferences");
+            }
         }
         private async void LoadTarget(string employeeid,string departmentid)
         {
@@ -152,6 +168,7 @@
 
                 if (ListTarget != null)
                 {
+                    Log.Debug(TAG, "Received " + ListTarget.Count + " notices; stored count is " + Count);
 
                     ContainerActivity.ProgressDialog.Hide();
                     if (Count > ListTarget.Count)
@@ -163,6 +180,7 @@
                 else
                 {
 
+                    Log.Info(TAG, "PostEmployeeNoticeAsync returned no notices for employee '" + employeeid + "', department '" + departmentid + "'");
                     DialogHelper.ShowDialogAlert("Message", "No new Notice Found!", ContainerActivity);
                 }
 
@@ -171,6 +189,7 @@
             }
             catch (Exception ex)
             {
+                Log.Error(TAG, "Loading notices failed for employee '" + employeeid + "', department '" + departmentid + "': " + ex);
                 ContainerActivity.ProgressDialog.Hide();
             }
             finally
@@ -189,7 +208,14 @@
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
                     imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-
+                    if (imageBitmap == null)
+                    {
+                        Log.Warn(TAG, "Could not decode " + imageBytes.Length + " image bytes from " + url);
+                    }
+                }
+                else
+                {
+                    Log.Warn(TAG, "No image data downloaded from " + url);
                 }
             }
 
